When an interface has several unicast addresses, the local source address chosen for a destination can be one from an unrelated network. The IPv4 choice counts equal dotted parts wherever they stand. The IPv6 choice ignores equal zero bytes and still credits bytes after the first difference.

Choose the address that shares the longest run of leading bits with the destination, for both families, and keep the first one on ties. An IPv4-mapped destination should still work for the IPv4 choice. Any other destination of the opposite family should count as no match instead of failing with an index error.

Both gkd and gke exist to answer one question: of the unicast addresses on this interface, which is the best local source for this destination? Addresses are hierarchical, so closeness lies in the leading bits. Two addresses that agree in their tail but not in their head are in different networks. Neither scoring rule respects that today, and they fail in different ways.

In gkd both addresses are turned into text, split on the dot, and compared part by part. Every equal part adds one to matches, whatever its position. An equal last part is worth exactly as much as an equal first part, and nothing stops the count after a mismatch. The host number, which says nothing about the network, can therefore outvote the network number.

Take destination 192.168.7.20 and an interface holding 10.168.7.20 and 192.168.1.9. Under the present lines the first scores 3, because only its leading part differs, and the second scores 2. The 10.x address wins in either enumeration order. Counting leading common bits, 10 and 192 already differ in the top bit, so the first scores 0. The second agrees in two whole bytes, and 1 against 7 agrees in five more bits, so it scores 21 and wins.

gke is closer to right, because its weights fall from byte 0 to byte 15 and an earlier matching byte outranks all later ones. It has two gaps, though. A byte counts only when it is nonzero, so an agreement on zero is treated just like a disagreement. The loop also carries on after the first real difference, so bytes in the interface part still earn points.

Those gaps combine badly with ordinary IPv6 addresses, which are full of zero bytes. Take destination 2001:db8:0:5::1 with local addresses 2001:db8:0:5::9 and 2001:db8:7:5::1. Both match bytes 0 to 3 for 122880, and both match the 5 in byte 7 for another 512. The second also matches the final byte for 2, ending at 123394 against 123392. It is chosen although it sits in another subnet, and the zero bytes that would separate the two never enter the score.

With a leading-bit count, 2001:db8:0:5::9 agrees for fifteen bytes and then for four bits of 9 against 1, which gives 124. The other address agrees for five bytes and then five bits of 7 against 0, which gives 45. The address in the destination's own subnet wins by a wide margin.

I considered mending each rule where it stands: breaking out of the part loop in gkd at the first mismatch, and letting zero bytes count in gke with a break of its own. That would cure the worst cases but leave two definitions of closeness, one in decimal parts and one in weighted bytes. It would also stay coarse, since subnets often end inside a byte. With destination 10.0.7.1, a part count cannot separate 10.0.6.1 from 10.0.200.1 at the third part, while a bit count can: 23 bits against 16.

So I want one measure that both methods share, working on the address bytes. It walks the bytes in order, and at the first difference it adds the equal high bits of that byte and stops. If nothing differs, the result is the full width, 32 or 128. The integer compares directly with the running best, so the weighting and its explanation in gke have no further use.

I also thought about asking whether the destination falls inside each address's configured subnet. That would need the mask or prefix length for every entry, and it would still need a rule for destinations that are off-link for all of them. The common prefix covers both situations with a single number. It is not a routing decision: a narrow subnet that just misses the destination can still beat a wide one that contains it. I accept that, because the job here is to rank addresses on an interface that is already chosen.

The selection around the score should stay as it is. The best value starts at -1 in gkd, so an address with nothing in common is still accepted when it is the only one. The strict greater-than keeps the earliest address on equal scores, and the comments in both methods promise that. Ties now mean an equal number of leading bits, so some interfaces that used to tie will no longer do so, and others will. That is the intended difference.

Destinations of the other family need a deliberate answer. In gkd, an IPv6 destination such as 2001:db8::1 has no dots, so the split yields one part and reading the second throws an index error. In gke, an IPv4 destination has only four bytes, and the first nonzero local byte beyond them fails the same way. Neither is a useful signal to a caller. Treating such a pair as sharing zero bits lets the method finish its walk and return the first candidate of its own family.

One cross-family case does work today and must not get worse. An IPv4-mapped destination such as ::ffff:192.168.7.20 prints with a dotted tail, so gkd gets four parts and can match the last three. If I compared raw bytes from the start, the leading zeros would produce meaningless scores. I therefore recognise the mapped form by its ten zero bytes followed by two 0xff bytes, and compare the local address with the last four. Then 192.168.1.9 scores 21 against it, the same as against the plain IPv4 form. Other IPv6 forms that may print with a dotted tail are not IPv4 destinations in that sense, and they count as no match.

The remaining work is wording. The summary of gkd speaks of dotted-decimal parts, the one on gke of matching byte by byte, and the remark about starting at -1 mentions zero parts. All three would become false. The signatures, the exception cases in the summaries and the rule for alternativeAddress are outside this need, so I leave them alone. What a caller can notice is a different address on an interface with several candidates, and the missing index error for a destination of the other family.

The tests should pin the measure first, since it needs no network interface. The useful values are equal addresses at 32 and 128, a difference in the very first bit at 0, a difference inside a byte such as 192.168.1.9 against 192.168.3.4 at 22, the mapped form, and a mixed pair at 0 in both directions. The two worked examples above then belong in selection tests, each run with the candidates in both orders. Another test should give two candidates the same prefix length and check that the first is returned.

@@ -120,8 +120,9 @@
     internal static unsafe uint FormatMessage(uint dwFlags, void* lpSource, uint dwMessageId, uint dwLanguageId, sbyte* lpBuffer, uint nSize, sbyte** Arguments) => FormatMessageA(dwFlags, lpSource, dwMessageId, dwLanguageId, lpBuffer, nSize, Arguments);
 
     /// <summary>
-    /// Picks the IPv4 unicast address on the interface that shares the most dotted-decimal parts
-    /// with destinationAddress. Along the way it records in alternativeAddress the last IPv6
+    /// Picks the IPv4 unicast address on the interface that shares the longest run of leading bits
+    /// with destinationAddress, as counted by CommonPrefixLength; the first one wins a tie. Along
+    /// the way it records in alternativeAddress the last IPv6
     /// address that is not link-local, site-local, Teredo or multicast. Throws SipException when
     /// the interface has no IPv4 properties, when its index differs from ifIdx, or when no IPv4
     /// address exists; alternativeAddress may already be written when the last of these is thrown.
@@ -137,7 +138,7 @@
         {
             throw new SipException ("interface not match");
         }
-        // Starting at -1 lets the first IPv4 address win even when it matches zero parts.
+        // Starting at -1 lets the first IPv4 address win even when it shares no leading bits.
         int bestMatch = -1;
         IPAddress address = null;
         IEnumerator<UnicastIPAddressInformation> enumerator = ipip.UnicastAddresses.GetEnumerator();
@@ -148,16 +149,7 @@
                 UnicastIPAddressInformation unicastAddress = enumerator.Current;
                 if (unicastAddress.Address.AddressFamily == AddressFamily.InterNetwork)
                 {
-                    string[] localParts = unicastAddress.Address.ToString().Split(new char[] { '.' });
-                    string[] destinationParts = destinationAddress.ToString().Split(new char[] { '.' });
-                    int matches = 0;
-                    for (int i = 0; i < localParts.Length; i++)
-                    {
-                        if (localParts[i].Equals(destinationParts[i]))
-                        {
-                            matches++;
-                        }
-                    }
+                    int matches = CommonPrefixLength(unicastAddress.Address, destinationAddress);
                     // Strict greater-than keeps the earliest address among equal scores.
                     if (matches > bestMatch)
                     {
@@ -189,8 +181,9 @@
     }
 
     /// <summary>
-    /// IPv6 counterpart of gkd: picks the IPv6 unicast address that best matches destinationAddress
-    /// byte by byte, skipping link-local, site-local, Teredo and multicast ones. It records the
+    /// IPv6 counterpart of gkd: picks the IPv6 unicast address that shares the longest run of
+    /// leading bits with destinationAddress, zero bits included, skipping link-local, site-local,
+    /// Teredo and multicast ones. It records the
     /// last IPv4 address seen in alternativeAddress and throws SipException in the same three cases
     /// as gkd.
     /// </summary>
@@ -217,23 +210,7 @@
                 {
                     if ((unicastAddress.Address.IsIPv6LinkLocal == false) && (unicastAddress.Address.IsIPv6SiteLocal == false) && ((unicastAddress.Address.IsIPv6Teredo == false) && (unicastAddress.Address.IsIPv6Multicast == false)))
                     {
-                        byte[] localBytes = unicastAddress.Address.GetAddressBytes();
-                        byte[] destinationBytes = destinationAddress.GetAddressBytes();
-                        int score = 0;
-                        for (int i = 0; i < localBytes.Length; i++)
-                        {
-                            // A byte counts only when it is nonzero and equal at the same
-                            // position, so shared runs of zero bytes add nothing.
-                            if ((localBytes[i] != 0) && (localBytes[i] == destinationBytes[i]))
-                            {
-                                // Weights fall from 1<<16 for byte 0 down to 2 for byte 15, and
-                                // each weight exceeds the sum of all later ones, so an earlier
-                                // matching byte outranks any set of later ones. Example:
-                                // 2001:db8::1 against 2001:db8::5 matches bytes 0 to 3 and scores
-                                // 65536+32768+16384+8192 = 122880.
-                                score += 1 << (0x10 - i);
-                            }
-                        }
+                        int score = CommonPrefixLength(unicastAddress.Address, destinationAddress);
                         // Ties keep the first address in enumeration order, as in gkd.
                         if (score > bestScore)
                         {
@@ -265,6 +242,60 @@
     }
 
     /// <summary>
+    /// Counts the leading bits that localAddress and destinationAddress have in common, stopping at
+    /// the first bit that differs, so the result runs from 0 to 32 for IPv4 and from 0 to 128 for
+    /// IPv6. An IPv4 localAddress is compared with the IPv4 part of a mapped destination such as
+    /// ::ffff:192.0.2.1; any other pair of different families has no bits in common. Example:
+    /// 192.168.1.9 against 192.168.3.4 gives 16+6 = 22.
+    /// </summary>
+    internal static int CommonPrefixLength(IPAddress localAddress, IPAddress destinationAddress)
+    {
+        byte[] localBytes = localAddress.GetAddressBytes();
+        byte[] destinationBytes = destinationAddress.GetAddressBytes();
+        int offset = 0;
+        if (localBytes.Length != destinationBytes.Length)
+        {
+            if ((localBytes.Length != 4) || (IsIPv4Mapped(destinationBytes) == false))
+            {
+                return 0;
+            }
+            // The IPv4 part of a mapped address is its last four bytes.
+            offset = 12;
+        }
+        for (int i = 0; i < localBytes.Length; i++)
+        {
+            int difference = localBytes[i] ^ destinationBytes[offset + i];
+            if (difference != 0)
+            {
+                int commonBits = i * 8;
+                // The highest set bit of the difference is the first bit that disagrees.
+                for (int mask = 0x80; (difference & mask) == 0; mask >>= 1)
+                {
+                    commonBits++;
+                }
+                return commonBits;
+            }
+        }
+        return localBytes.Length * 8;
+    }
+
+    /// <summary>
+    /// True when the 16 address bytes have the IPv4-mapped form: ten zero bytes, two 0xff bytes and
+    /// then the IPv4 address.
+    /// </summary>
+    internal static bool IsIPv4Mapped(byte[] addressBytes)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            if (addressBytes[i] != 0)
+            {
+                return false;
+            }
+        }
+        return (addressBytes[10] == 0xff) && (addressBytes[11] == 0xff);
+    }
+
+    /// <summary>
     /// gkf, gkh, gki, gkj, hit and gkk forward to hhj; gkg alone uses fxp instead.
     /// </summary>
     internal static unsafe m5t.CToken* gkf(m5t.CSipHeader* e) => hhj(e);
